The reflection and dialog-answering helpers shared by the tests repeat themselves. The field lookup appears twice, once in reading and once in writing. The dialog's "owner" is read with its own separate binding flags instead of the shared field reader. The "is this a common dialog or a message box" type-name test is written out three times. The "first matching control in the tree" walk is spelled out twice. The message-box branch hides inside a combined null-or-not condition. I want these helpers simplified so each lookup is written once, with no change in behaviour for any test.

The file has two halves. One reaches into private members by reflection through Field, Set and Call. The other answers the modal dialogs an action shows, through AnsweringDialogs and AnswerFileDialog. Both halves restate the same small lookups in several spots. Each copy is harmless alone, but together they make the helpers harder to read and easier to get subtly out of step.

On the reflection side, Field and Set each call owner.GetType().GetField(name, All) on their own. Call works out whether owner is a Type twice: once for the type to search (owner as Type ?? owner.GetType()) and again for the Invoke target (owner is Type ? null : owner). I want one small private lookup, FieldOf, behind Field and Set. I also want Call to decide its target once and take the type from it. With target being null for a Type and owner otherwise, the type is target?.GetType() ?? (Type)owner. That gives exactly the same pair as today in both cases. A null owner still fails with a NullReferenceException, now when GetMethods is called on the null type rather than on owner.GetType().

The dialog side has more repetition. AnswerFileDialog tests f.GetType().FullName.Contains("CommonDialog") and the "MessageBox" variant in the OpenForms filter, then tests "CommonDialog" again on the chosen form. It reads the dialog's private "owner" field with a hand-built GetField and its own flags, although Field already does this. It also walks the tree twice with Descendants(dialog).OfType<…>().First(…): once for the file-name combo box and once for the button. I plan a private IsKind(form, kind) for the type-name test and an internal Find<T>(parent, match) for the first matching control. The owner read goes through Field<object>.

Field uses All, which adds Public to the NonPublic | Instance that the owner lookup passes today. For a field that Mono's dialog form declares privately, the broader flags find the same FieldInfo. GetField on the runtime type behaves the same either way for fields declared in base classes. If the field were ever missing, today GetValue throws on a null FieldInfo. Through Field, the property fallback throws on a null PropertyInfo instead. Both are NullReferenceExceptions, so a test sees the same failure.

The opening condition is awkward. "dialog == null || not a common dialog" is followed by dialog?.Close(), which folds "nothing open" and "a message box is open" into one branch and relies on the null-conditional to tell them apart. I want two plain steps: return when dialog is null, and close then return when it is not a common dialog. The result is the same. With no dialog open, nothing happens. With a MessageBox form last in OpenForms, it is closed and the method returns without touching the answers queue.

For the file and folder case, I keep the order of side effects exactly. Today the button is chosen from owner before the branch, and Dequeue happens inside each branch. In the file case the combo-box search runs before the Dequeue, because the receiver of the Text assignment is evaluated first. If no DropDown combo box exists, First throws and the queue keeps its entry. So I keep Dequeue inside each branch and set button in each branch: "OK" for FolderBrowserDialog, and owner is SaveFileDialog ? "Save" : "Open" otherwise. Hoisting the Dequeue above the branch would look neater, but it would consume an answer even when the combo box is missing. That is a real change, so I reject it.

Two examples, the same before and after. A SaveFileDialog is showing and answers holds "out.xml". The DropDown combo box gets the text "out.xml", the button whose Text is "Save" is clicked, and the queue is left empty. A FolderBrowserDialog is showing and answers holds "/tmp/data". The queue now supplies "/tmp/data", folders.SelectedPath gets that value, and the "OK" button is clicked. With an empty queue and a common dialog open, the method returns and leaves the dialog alone, as the unchanged Count check already ensures.

Find<T> is internal rather than private because the test classes walk control trees themselves and probably want the same "first control of this type that matches" step. It is constrained to Control and adds nothing beyond Descendants, OfType and First. The names Field, Set, Call, Descendants, AnsweringDialogs and AnswerFileDialog keep their signatures, so every existing test compiles and behaves as before. IsKind and FieldOf stay private because only this file needs them. The doc comments on Field and AnswerFileDialog remain true, and the new helpers each get a one-line summary in the file's style.

No new test is strictly needed, since nothing observable changes. The behaviour worth pinning down is the one the restructuring touches. With a message box open, AnswerFileDialog should close it and leave the queue untouched. With a save dialog open, it should fill the combo box and click "Save". With a folder dialog open, it should set SelectedPath and click "OK". Call should also keep working both with an instance and with a Type for a static method.

@@ -17,21 +17,28 @@
         /// <summary>The value of the field of owner named name, or of its property when it has no such field.</summary>
         internal static T Field<T>(object owner, string name)
         {
-            FieldInfo field = owner.GetType().GetField(name, All);
+            FieldInfo field = FieldOf(owner, name);
             return (T)(field != null ? field.GetValue(owner) : owner.GetType().GetProperty(name, All).GetValue(owner));
         }
 
         internal static void Set(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, All).SetValue(owner, value);
+            FieldOf(owner, name).SetValue(owner, value);
+        }
+
+        /// <summary>The instance field of owner's type named name, public or not; null when there is none.</summary>
+        static FieldInfo FieldOf(object owner, string name)
+        {
+            return owner.GetType().GetField(name, All);
         }
 
         /// <summary>Calls the method named name that takes as many arguments as given: of owner, or the static one when owner is a Type.</summary>
         internal static object Call(object owner, string name, params object[] args)
         {
-            Type type = owner as Type ?? owner.GetType();
+            object target = owner is Type ? null : owner;
+            Type type = target?.GetType() ?? (Type)owner;
             return type.GetMethods(All | BindingFlags.Static).First(m => m.Name == name && m.GetParameters().Length == args.Length)
-                .Invoke(owner is Type ? null : owner, args);
+                .Invoke(target, args);
         }
 
         /// <summary>The controls under parent at any depth, each before its own children.</summary>
@@ -42,6 +49,12 @@
                 yield return c;
                 foreach (Control d in Descendants(c)) yield return d;
             }
+        }
+
+        /// <summary>The first control of type T under parent, at any depth, that matches.</summary>
+        internal static T Find<T>(Control parent, Func<T, bool> match) where T : Control
+        {
+            return Descendants(parent).OfType<T>().First(match);
         }
 
         /// <summary>Runs action while a timer answers the dialogs it shows (see AnswerFileDialog), the file dialogs with files in turn.</summary>
@@ -61,24 +74,35 @@
         /// </summary>
         internal static void AnswerFileDialog(Queue<string> answers)
         {
-            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().FullName.Contains("CommonDialog") || f.GetType().FullName.Contains("MessageBox"));
-            if (dialog == null || !dialog.GetType().FullName.Contains("CommonDialog"))
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => IsKind(f, "CommonDialog") || IsKind(f, "MessageBox"));
+            if (dialog == null)
+                return;
+            if (!IsKind(dialog, "CommonDialog"))
             {
-                dialog?.Close();
+                dialog.Close();
                 return;
             }
             if (answers.Count == 0)
                 return;
-            object owner = dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-            string button = owner is SaveFileDialog ? "Save" : "Open";
+            object owner = Field<object>(dialog, "owner");
+            string button;
             if (owner is FolderBrowserDialog folders)
             {
                 folders.SelectedPath = answers.Dequeue();
                 button = "OK";
             }
             else
-                Descendants(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answers.Dequeue();
-            Descendants(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
+            {
+                Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answers.Dequeue();
+                button = owner is SaveFileDialog ? "Save" : "Open";
+            }
+            Find<Button>(dialog, b => b.Text == button).PerformClick();
+        }
+
+        /// <summary>Whether form is one of Mono's forms whose type name holds kind, such as "CommonDialog" or "MessageBox".</summary>
+        static bool IsKind(Form form, string kind)
+        {
+            return form.GetType().FullName.Contains(kind);
         }
     }
 }
